While writing or editing a posting, there is no way to take a single clip off the list or nudge it one place without dragging. Right-clicking a clip row records which row was clicked, but nothing comes of it. Please give each clip row a right-click menu offering Move Up, Move Down and Remove Clip. The moves should be unavailable where they make no sense, at the top and the bottom of the list. After any of these actions the rows and their numbers should match the new order, and dragging should work as it does today.

The clip panel is half ready for this. Clip_MouseDown reacts to both mouse buttons: a left press starts a drag carrying the row itself, and a right press stores the row in clpSelected and stops there. The field's own comment says a right-click is the only thing that sets it. From the user's side a right-click does nothing at all, so a wrongly added clip has no per-row action, and a reorder depends on dragging.

The natural gesture is therefore the one the code already listens for. I want one ContextMenu, shared by all rows, with Move Up, Move Down, a separator and Remove Clip. Extra buttons on the form would also need a visible notion of a selected row, and these lines show none. A menu opened on the row says by itself which clip is meant.

The trouble is how rows come into being. RefreshClips, both branches of MoveClip, AddClip and LoadClipInfo each build a ClipControl by hand, with the same steps: assign the Clip, set LinkClicked, hook MouseDown, set the width, add it to pnlClips. If the menu is attached in only some of those five places, a row loses it as soon as the panel is rebuilt by one of the others. For example, a menu wired only in RefreshClips vanishes after a drag, because MoveClip makes fresh rows of its own.

So I put row creation in one method, AddClipControl, which does those steps, attaches the menu and returns the row so that the caller can place it. All the former copies go through it. That makes the menu a property of every row and keeps the next per-row feature from needing five identical additions.

MoveClip deserves more than a substitution. Its two branches differ only in the direction of the shift loop; the snapshot of the clips, the clearing and the rebuilding are duplicated around it. I split the rebuild into GetClips, which reads the clips in child order, and ShowClips, which lays out a given array with its number boxes. RefreshClips becomes the two in sequence, and MoveClip becomes a snapshot, a shift in one direction or the other, and ShowClips. The loops themselves stay as they are, since their arithmetic is right.

Take clips A, B and C, and suppose the user wants C second. Today a right-click on C only sets clpSelected. With the menu, Move Up on C calls MoveClip(2, 1). The snapshot is [A, B, C] and moving is C; the loop runs once with i at 2 and copies B into slot 2, then C goes into slot 1, giving [A, C, B]. The message reads "Moved Clip 3 to position 2", the same text a drag produces for that move. Dragging C onto B makes the same MoveClip call as the menu, so the two routes cannot drift apart.

Now take the same three clips and Remove Clip on B. Today nothing on the row can do this. In the new handler the index is 1, the row leaves pnlClips and is disposed, and RefreshClips rebuilds from the remaining [A, C]. ShowClips clears panel1 as well, so the number boxes read "1)" and "2)" and no orphaned "3)" is left behind. The message is "Removed Clip 2", using the number the user saw when clicking.

How the menu learns its row matters more than it seems. A ClipControl takes a link handler, so it probably contains a link label, and a right press on such a child would not necessarily raise MouseDown on the row. If I relied on Clip_MouseDown, the menu could open on one clip while clpSelected still pointed at another, and Remove would hit the wrong one. ContextMenu.SourceControl names the control the menu was opened for, so I set clpSelected from it in the Popup handler and drop the right-button branch from Clip_MouseDown. That also covers opening the menu from the keyboard. The field's comment has to change accordingly, since its present claim becomes false.

The Popup handler is also the place to settle the ends of the list. Move Up is enabled only when the index is above zero, Move Down only when it is below Count - 1. With a single clip both are greyed and Remove Clip remains. Because a disabled item cannot be clicked, the move handlers never pass MoveClip an index of -1 or one equal to the count, so they need no checks of their own.

The menu has to exist before any row does. SaveClipForm calls AddClip right after constructing the dialog, so building the menu on load would be too late for those rows. I build it in the constructor straight after InitializeComponent. The menu goes into components, which starts out null, so that it is released with the form's other components rather than needing its own disposal code.

One detail changes in the rebuild: RefreshClips empties pnlClips with Controls.Clear(), which does not dispose the rows, while MoveClip calls ClearClips before building new ones. ShowClips uses ClearClips for both. MoveClip already carries its Clip objects across that call, so the clips themselves survive it. Letting go of old rows properly matters a little more now, since each one is attached to a shared menu that lives as long as the dialog. A removed row is disposed from within its own menu click, which WinForms tolerates in the same way as a button that closes its form.

Removal stays a matter of the panel, like the other clip changes here: the handler touches only controls, not the database. Saving probably writes whatever rows the panel holds at that moment, so a removed clip should simply not come back after a save, and cancelling should leave the stored posting alone. I still have to check that against the save code. I also have to check that ClipControl does not bring a ContextMenu of its own, because assigning the shared one would replace it.

For callers nothing shifts. The constructor keeps its parameters, and AddClip and RefreshClips remain public with the same signatures, so the forms that open this dialog or hand it a clip go on as before. AddClip still shows "Added New Clip" and still ends in a rebuild. LoadClipInfo still reads clips in the order the reader returns them and only delegates the making of each row.

A test should pin down the order and the numbering together. Starting from three clips, moving the last up, moving the first down and removing the middle one should each leave the expected sequence and exactly as many number boxes as rows. It should also raise the popup for the first, a middle and the last row and check which moves are enabled, and confirm that a row still carries the menu after a drag-style move, after AddClip and after loading an existing posting, since those are the paths where a separately built row would have lost it.

@@ -40,9 +40,12 @@
 		private int intParentPostingID;
 		private int intDiscussionID;
 		/// <summary>
-		/// Set only by a right-click on a clip in Clip_MouseDown.
+		/// The row the clip menu was last opened on; set only by mnuClip_Popup.
 		/// </summary>
 		private ClipControl clpSelected;
+		private System.Windows.Forms.ContextMenu mnuClip;
+		private System.Windows.Forms.MenuItem mnuMoveClipUp;
+		private System.Windows.Forms.MenuItem mnuMoveClipDown;
 		private System.Windows.Forms.TextBox tbxPostingTitle;
 		private System.Windows.Forms.Panel pnlClips;
 		private LabelFlashMessage lblMessages;
@@ -74,6 +77,7 @@
 
 			this.palDis = palDis;
 			InitializeComponent();
+			BuildClipMenu();
 			intThisPostingID = thisPostingID;
 			intParentPostingID = parentPostingID;
 			intDiscussionID = discussionID;
@@ -352,8 +356,75 @@
 				data = ((ClipControl) sender); 
 				this.DoDragDrop(data, DragDropEffects.Copy);
 			}
-			if (e.Button == MouseButtons.Right) 
-				clpSelected = ((ClipControl) sender);
+		}
+
+		/// <summary>
+		/// Creates the right-click menu shared by every clip row. It is added to components so that
+		/// it is released together with the form.
+		/// </summary>
+		private void BuildClipMenu()
+		{
+			mnuMoveClipUp = new MenuItem("Move Up", new EventHandler(mnuMoveClipUp_Click));
+			mnuMoveClipDown = new MenuItem("Move Down", new EventHandler(mnuMoveClipDown_Click));
+
+			mnuClip = new ContextMenu();
+			mnuClip.MenuItems.Add(mnuMoveClipUp);
+			mnuClip.MenuItems.Add(mnuMoveClipDown);
+			mnuClip.MenuItems.Add("-");
+			mnuClip.MenuItems.Add(new MenuItem("Remove Clip", new EventHandler(mnuRemoveClip_Click)));
+			mnuClip.Popup += new EventHandler(mnuClip_Popup);
+
+			components = new System.ComponentModel.Container();
+			components.Add(mnuClip);
+		}
+
+		private void mnuClip_Popup(object sender, System.EventArgs e)
+		{
+			// SourceControl is the row the menu belongs to, even when the click landed on a
+			// control inside that row.
+			clpSelected = (ClipControl)mnuClip.SourceControl;
+			int index = pnlClips.Controls.GetChildIndex(clpSelected);
+			mnuMoveClipUp.Enabled = index > 0;
+			mnuMoveClipDown.Enabled = index < pnlClips.Controls.Count - 1;
+		}
+
+		private void mnuMoveClipUp_Click(object sender, System.EventArgs e)
+		{
+			int index = pnlClips.Controls.GetChildIndex(clpSelected);
+			MoveClip(index, index - 1);
+		}
+
+		private void mnuMoveClipDown_Click(object sender, System.EventArgs e)
+		{
+			int index = pnlClips.Controls.GetChildIndex(clpSelected);
+			MoveClip(index, index + 1);
+		}
+
+		private void mnuRemoveClip_Click(object sender, System.EventArgs e)
+		{
+			int index = pnlClips.Controls.GetChildIndex(clpSelected);
+			pnlClips.Controls.Remove(clpSelected);
+			clpSelected.Dispose();
+
+			// Closes the gap and renumbers the rows that are left.
+			RefreshClips();
+			lblMessages.Text = "Removed Clip " + (index+1);
+		}
+
+		/// <summary>
+		/// Appends a row for the clip to pnlClips, wired for links, dragging and the clip menu. The
+		/// caller sets its location.
+		/// </summary>
+		private ClipControl AddClipControl(Clip clip)
+		{
+			ClipControl ccActiveClip = new ClipControl();
+			ccActiveClip.Clip = clip;
+			ccActiveClip.LinkClicked = new LinkLabelLinkClickedEventHandler(Link_Clicked);
+			ccActiveClip.MouseDown += new MouseEventHandler(Clip_MouseDown);
+			ccActiveClip.ContextMenu = mnuClip;
+			ccActiveClip.Width = pnlClips.Width - 20;
+			pnlClips.Controls.Add(ccActiveClip);
+			return ccActiveClip;
 		}
 		
 		/// <summary>
@@ -363,6 +434,14 @@
 		/// </summary>
 		public void RefreshClips()
 		{
+			ShowClips(GetClips());
+		}
+
+		/// <summary>
+		/// Returns the clips in the panel, ordered by child index.
+		/// </summary>
+		private Clip[] GetClips()
+		{
 			//get controls
 			Clip[] controls = new Clip[pnlClips.Controls.Count];
 			foreach(Control c in pnlClips.Controls)
@@ -370,8 +449,16 @@
 				controls[pnlClips.Controls.GetChildIndex(c)] = ((ClipControl)c).Clip;
 			}
 
+			return controls;
+		}
+
+		/// <summary>
+		/// Replaces the rows and their number boxes with one of each per clip, in array order.
+		/// </summary>
+		private void ShowClips(Clip[] controls)
+		{
 			//clear and populate starting one down
-			pnlClips.Controls.Clear();
+			ClearClips();
 			// panel1 holds only the "n)" labels, so it is cleared as well to keep numbering in
 			// step with the clip count.
 			panel1.Controls.Clear();
@@ -379,12 +466,7 @@
 			for(int i = 0; i < controls.Length;i++)
 			{
 				//ADD control
-                ClipControl ccActiveClip = new ClipControl();
-				ccActiveClip.Clip = controls[i];
-				ccActiveClip.LinkClicked = new LinkLabelLinkClickedEventHandler(Link_Clicked);
-				ccActiveClip.MouseDown += new MouseEventHandler(Clip_MouseDown);
-				ccActiveClip.Width = pnlClips.Width - 20;
-				pnlClips.Controls.Add(ccActiveClip);
+				ClipControl ccActiveClip = AddClipControl(controls[i]);
 				// Rows are stacked with an 8-pixel gap, so clip i sits at i * (Height + 8); with a
 				// control height of 40, the third clip (i = 2) is at y = 96.
 				ccActiveClip.Location = new Point(4, (i * (ccActiveClip.Height + 8)));			
@@ -429,52 +511,20 @@
 		/// </summary>
 		private void MoveClip(int preMove, int postMove)
 		{
-			Clip[] temp;
+			//move on temp array
+			Clip[] temp = GetClips();
+			Clip moving = temp[preMove];
 			if(preMove > postMove)
 			{
-				//get controls
-				temp = new Clip[pnlClips.Controls.Count];
-				foreach(Control c in pnlClips.Controls)
-				{
-					temp[pnlClips.Controls.GetChildIndex(c)] = ((ClipControl)c).Clip;
-				}
-
-				//move on temp array
-				Clip moving = temp[preMove];
 				// Moving up, e.g. preMove 3 to postMove 1 on [A,B,C,D]: slots 3 and 2 take their
 				// left neighbours, then D goes into slot 1, giving [A,D,B,C].
 				for(int i = preMove; i > postMove; i--)
 				{
 					temp[i] = temp[i-1];
 				}
-				temp[postMove] = moving;
-
-				//clear colls
-				ClearClips();
-
-				//add move on temp array 
-				for(int i = 0; i < temp.Length;i++)
-				{
-                    ClipControl ccActiveClip = new ClipControl();
-					ccActiveClip.Clip = temp[i];
-					ccActiveClip.LinkClicked = new LinkLabelLinkClickedEventHandler(Link_Clicked);
-					ccActiveClip.MouseDown += new MouseEventHandler(Clip_MouseDown);
-					ccActiveClip.Width = pnlClips.Width - 20;
-					pnlClips.Controls.Add(ccActiveClip);
-					ccActiveClip.Location = new Point(4, (i * (ccActiveClip.Height + 8)));			
-				}			
 			}
 			else
 			{
-				//get controls
-				temp = new Clip[pnlClips.Controls.Count];
-				foreach(Control c in pnlClips.Controls)
-				{
-					temp[pnlClips.Controls.GetChildIndex(c)] = ((ClipControl)c).Clip;
-				}
-
-				//move on temp array
-				Clip moving = temp[preMove];
 				// Moving down, e.g. preMove 0 to postMove 2 on [A,B,C,D]: slots 0 and 1 take their
 				// right neighbours, then A goes into slot 2, giving [B,C,A,D]. Equal indexes also
 				// land here and leave the order unchanged.
@@ -482,23 +532,10 @@
 				{
 					temp[i] = temp[i+1];
 				}
-				temp[postMove] = moving;
-
-				//clear colls
-				ClearClips();
-
-				//add move on temp array 
-				for(int i = 0; i < temp.Length;i++)
-				{
-                    ClipControl ccActiveClip = new ClipControl();
-					ccActiveClip.Clip = temp[i];
-					ccActiveClip.LinkClicked = new LinkLabelLinkClickedEventHandler(Link_Clicked);
-					ccActiveClip.MouseDown += new MouseEventHandler(Clip_MouseDown);
-					ccActiveClip.Width = pnlClips.Width - 20;
-					pnlClips.Controls.Add(ccActiveClip);
-					ccActiveClip.Location = new Point(4, (i * (ccActiveClip.Height + 8)));			
-				}			
-			}
+			}
+			temp[postMove] = moving;
+			ShowClips(temp);
+
 			//set msg
 			lblMessages.Text = "Moved Clip " + (preMove+1) + " to position " + (postMove+1);
 		}
@@ -506,12 +543,7 @@
 		public void AddClip(Clip clip)
 		{
 			//ADD control
-            ClipControl ccActiveClip = new ClipControl();
-			ccActiveClip.Clip = clip;
-			ccActiveClip.LinkClicked = new LinkLabelLinkClickedEventHandler(Link_Clicked);
-			ccActiveClip.MouseDown += new MouseEventHandler(Clip_MouseDown);
-			ccActiveClip.Width = pnlClips.Width - 20;
-			pnlClips.Controls.Add(ccActiveClip);
+			AddClipControl(clip);
 			lblMessages.Text = "Added New Clip";
 			
 			// The new control is appended without a location; RefreshClips places it last and adds
@@ -546,7 +578,6 @@
                 
 				while (reader.Read())
 				{
-                    ClipControl ccActiveClip = new ClipControl();
 					int clipID = Convert.ToInt32(reader["clipID"]);
 					string title = Convert.ToString(reader["title"]);
 					string comment = Convert.ToString(reader["comment"]);
@@ -561,11 +592,7 @@
 					Clip clip = new Clip(clipID, resourceID, title, comment,
 						start, end, 0, dtMod);
 
-					ccActiveClip.Clip = clip;
-					ccActiveClip.LinkClicked = new LinkLabelLinkClickedEventHandler(Link_Clicked);
-					ccActiveClip.MouseDown += new MouseEventHandler(Clip_MouseDown);
-					ccActiveClip.Width = pnlClips.Width - 20;
-					pnlClips.Controls.Add(ccActiveClip);
+					AddClipControl(clip);
 				}
 
 				conn.Close();
